Restoring saved rotate options can leave the tool half restored. When the stored element carries a valid fixed-angle flag but a missing or unreadable angle, the load reports an error, yet the flag has already reached the drawing. The user then works with a mix of old and stored settings. A version 1 element should be restored completely or not at all, with the same errors reported as today. The stored names are also spelled separately for reading and writing, so they can drift apart; they should be defined once, and the stored format must stay unchanged.

Load handles a version 1 element by walking through two attributes in turn. It looks up IsFixedAngle, parses it, and assigns the property straight away. Only then does it look up Angle. If the angle attribute is absent or does not parse as an integer, the method returns the result of AddError, but the assignment to IsFixedAngle has already happened. The summary above the method even says so: an earlier value is already applied when a later one fails.

That is a poor contract for a restore. The caller gets what is probably a failure result and an error entry, and would reasonably assume that the previous options are still in force. In fact one of the two has moved. The flag and the angle belong together, because a fixed-angle mode paired with an angle that was never meant for it is a state nobody chose and nobody saved.

A concrete case shows it. Suppose the current options are IsFixedAngle false and Angle 30, and the stored element has v="1", IsFixedAngle="True" and Angle="abc". Under the present lines bool.TryParse succeeds, IsFixedAngle becomes true, then int.TryParse fails on "abc" and Load returns AddError for Angle with InvalidValue. The tool ends up with true and 30, which is neither the old pair nor the stored one. With the new lines both values are read before either is assigned, so the same AddError call is made and the options stay at false and 30.

The opposite case is already sound and has to remain so. With the same starting options and an element that holds Angle="90" but no IsFixedAngle, the present code stops at the flag with AttributeMissing and never reaches the angle. The new code stops at the same point with the same error. So the defect is purely one of order: the second attribute is validated too late relative to the first assignment.

I considered remembering the old flag and putting it back when the angle turns out to be bad. That leaves Load changing the drawing and then changing it again, and anything listening to the property would probably see two changes for a load that is supposed to do nothing. Reading into locals and assigning at the end has no intermediate state at all, so there is nothing to undo.

Merely swapping the two blocks is no answer either. It would move the problem to the case where the angle is good and the flag is bad, and it would also change which error is reported first when both are wrong. I want an element with two bad attributes to keep producing the error for IsFixedAngle only, so the flag is still read first and the method still stops at the first failure.

The two blocks in Load have the same shape: find the attribute, report AttributeMissing if it is not there, parse it, report InvalidValue if that fails. Once the assignments move out, only the attribute name, the parser and the type differ. I therefore put that shape into one small generic reader, TryReadSetting, which takes the parser as a delegate and hands back either the value or the kind of error. The type argument is given explicitly at each call, since the compiler cannot work it out from an overloaded method group such as int.TryParse.

The reader does not call AddError itself. AddError returns a value that Load passes on, and I do not want to treat that value as a signal for whether reading succeeded, because its meaning belongs to the base class. Keeping the read outcome and the AddError result apart means Load returns exactly what AddError gives it, as it does now, and the decision whether to apply anything rests only on whether both reads worked.

Version 1 gets its own method, LoadVersion1, so the version check in Load stays short and the rule about reading everything first is stated right where it is kept. An element with any other version still falls through to return true and changes nothing. That is perhaps a generous answer for an unknown version, but callers may depend on it, and it has nothing to do with half-applied settings, so I leave it alone.

The order of the final assignments matters a little. Today IsFixedAngle is set before Angle, and the drawing may well treat an angle differently depending on the flag; that would have to be checked in the drawing itself. I keep the flag first so that a valid element goes through the same sequence of assignments as before. For v="1", IsFixedAngle="True" and Angle="90", both the old and the new lines end with true and 90 and return true.

The other half of the need is the names. The nested enum XAttributeNames already has members for the element name, the version, the angle and the flag, but only the last two are used for lookups in Load. The element name and "v" are written out as literals in Load, and Save spells all four as literals again. The comment on the enum asks the reader to keep the two in step by hand. A typo on either side would make every saved element unreadable, with nothing in the compiler to object.

Making Load and Save both take their names from the enum removes that hazard. The members are called DrawingRotateViewModel, v, Angle and IsFixedAngle, which are precisely the strings Save writes now, so ToString yields identical text. Save keeps its attribute order of v, Angle, IsFixedAngle and its value formatting, and elements saved earlier load as before. The remaining risk is that renaming a member now alters the stored format on both sides at once, so the enum comment has to warn about that rather than about matching literals.

Outside this type nothing needs adapting. The rotate view model is created by the drawing repository view model and handed out through its IDrawingNdAreaRotateViewModel property; the constructor and public members are not involved here. The two new methods and the delegate are private. The comments do need attention, since the summary on Load describes the partial application as a fact and would become false.

A test should start from known options and load an element with a good flag and a bad angle, once with the attribute missing and once with unparseable text, and check that both options keep their starting values and that the error names Angle with the right kind. It should also cover a bad flag with a good angle, two bad attributes giving just the error for the flag, and a round trip through Save and Load, including a negative angle. Finally, comparing a saved element with its expected literal names would pin the stored format against a careless rename of an enum member.

@@ -5,7 +5,8 @@
  * method fans each change kind out to the composite property and its split X/Y or width/height
  * views. The rotation-active flag and the external start position live only here and are cleared
  * by ResetOptions. Load and Save persist just the angle and the fixed-angle flag in a versioned
- * XML element.
+ * XML element. Load reads every setting before it applies any of them, so a damaged element leaves
+ * the current options as they were.
  */
 #region Using Directives
 
@@ -260,20 +261,17 @@
 
     /// <summary>
     /// Returns false when the element name is wrong or the v attribute is missing or not an
-    /// integer. For version 1 it applies IsFixedAngle and then Angle, and stops at the first
-    /// missing or invalid attribute with AddError's result. An earlier value is already applied
-    /// when a later one fails. Other versions return true and change nothing.
+    /// integer. Version 1 is restored by LoadVersion1, completely or not at all. Other versions
+    /// return true and change nothing.
     /// </summary>
     protected override bool Load([NotNull] System.Xml.Linq.XElement node)
     {
-        const string rotateViewModelNodeName = @"DrawingRotateViewModel";
-
-        if (node.Name != rotateViewModelNodeName)
+        if (node.Name != XAttributeNames.DrawingRotateViewModel.ToString())
         {
             return false;
         }
 
-        var attribute = node.Attribute("v");
+        var attribute = node.Attribute(XAttributeNames.v.ToString());
 
         if (attribute == null)
         {
@@ -287,38 +285,74 @@
 
         if (value == 1)
         {
-            var tag = DrawingNdAreaRotateViewModel.XAttributeNames.IsFixedAngle;
-            // The empty property pattern both tests the attribute for null and binds it.
-            if (node.Attribute(tag.ToString()) is { } attributeIsFixedAngle)
-            {
-                if (!bool.TryParse(attributeIsFixedAngle.Value, out var isFixedAngleValue))
-                {
-                    return AddError(tag.ToString(), FileReport.ErrorType.InvalidValue);
-                }
-
-                IsFixedAngle = isFixedAngleValue;
-            }
-            else
-            {
-                return AddError(tag.ToString(), FileReport.ErrorType.AttributeMissing);
-            }
-
-            tag = DrawingNdAreaRotateViewModel.XAttributeNames.Angle;
-            if (node.Attribute(tag.ToString()) is { } angleAttribute)
-            {
-                if (int.TryParse(angleAttribute.Value, out var angleValue) == false)
-                {
-                    return AddError(tag.ToString(), FileReport.ErrorType.InvalidValue);
-                }
-
-                Angle = angleValue;
-            }
-            else
-            {
-                return AddError(tag.ToString(), FileReport.ErrorType.AttributeMissing);
-            }
-        }
-
+            return LoadVersion1(node);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads IsFixedAngle and then Angle, and stops at the first missing or invalid attribute with
+    /// AddError's result. The values are applied only after both have been read, so a failed load
+    /// changes neither option.
+    /// </summary>
+    private bool LoadVersion1([NotNull] System.Xml.Linq.XElement node)
+    {
+        if (!TryReadSetting<bool>(
+                node,
+                XAttributeNames.IsFixedAngle,
+                bool.TryParse,
+                out var isFixedAngleValue,
+                out var errorType))
+        {
+            return AddError(XAttributeNames.IsFixedAngle.ToString(), errorType);
+        }
+
+        if (!TryReadSetting<int>(
+                node,
+                XAttributeNames.Angle,
+                int.TryParse,
+                out var angleValue,
+                out errorType))
+        {
+            return AddError(XAttributeNames.Angle.ToString(), errorType);
+        }
+
+        // Both values are known to be good from here on. The flag is set before the angle.
+        IsFixedAngle = isFixedAngleValue;
+        Angle = angleValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one attribute without touching the view model or reporting anything. When it returns
+    /// false, errorType says whether the attribute is missing or its text is invalid; when it
+    /// returns true, errorType carries no meaning.
+    /// </summary>
+    private static bool TryReadSetting<T>(
+        [NotNull] System.Xml.Linq.XElement node,
+        XAttributeNames tag,
+        [NotNull] SettingParser<T> parser,
+        out T value,
+        out FileReport.ErrorType errorType)
+        where T : struct
+    {
+        var attribute = node.Attribute(tag.ToString());
+
+        if (attribute == null)
+        {
+            value = default;
+            errorType = FileReport.ErrorType.AttributeMissing;
+            return false;
+        }
+
+        if (!parser(attribute.Value, out value))
+        {
+            errorType = FileReport.ErrorType.InvalidValue;
+            return false;
+        }
+
+        errorType = default;
         return true;
     }
 
@@ -327,10 +361,13 @@
     {
         // Writes version 1 with Angle and IsFixedAngle. The flag is written as True or False,
         // which bool.TryParse in Load reads back regardless of case.
-        var drawingRotateViewModelElement = new System.Xml.Linq.XElement("DrawingRotateViewModel");
-        drawingRotateViewModelElement.SetAttributeValue("v", $"{1.ToString(CultureInfo.InvariantCulture)}");
-        drawingRotateViewModelElement.SetAttributeValue("Angle", $"{Angle}");
-        drawingRotateViewModelElement.SetAttributeValue("IsFixedAngle", $"{IsFixedAngle}");
+        var drawingRotateViewModelElement =
+            new System.Xml.Linq.XElement(XAttributeNames.DrawingRotateViewModel.ToString());
+        drawingRotateViewModelElement.SetAttributeValue(
+            XAttributeNames.v.ToString(),
+            $"{1.ToString(CultureInfo.InvariantCulture)}");
+        drawingRotateViewModelElement.SetAttributeValue(XAttributeNames.Angle.ToString(), $"{Angle}");
+        drawingRotateViewModelElement.SetAttributeValue(XAttributeNames.IsFixedAngle.ToString(), $"{IsFixedAngle}");
         return drawingRotateViewModelElement;
     }
 
@@ -340,11 +377,21 @@
         set => InterProcessData.SetDrawingRotateOptionV2(value);
     }
 
+    #region Nested type: SettingParser
+
+    /// <summary>
+    /// Matches the TryParse methods of the simple types that the stored settings use.
+    /// </summary>
+    private delegate bool SettingParser<T>(string text, out T value);
+
+    #endregion
+
     #region Nested type: XAttributeNames
 
     /// <summary>
-    /// The member names double as the attribute names that Load looks up through ToString, so they
-    /// must match the literal names Save writes.
+    /// The only definition of the stored names: DrawingRotateViewModel is the element, the others
+    /// are its attributes. Load and Save both use them through ToString, so renaming a member
+    /// changes the stored format and makes existing data unreadable.
     /// </summary>
     private enum XAttributeNames
     {
